The property declarations in InitDataSheetContractExecutionItemEditModelResponseMessage are hard to read. Both line result types are written out with their full namespace, once for the list and once for the selected line, and the two marketplace sheet types and the delivery date are fully qualified as well. The procurement and sales declarations look almost identical until deep into very long lines. Each marketplace type path should be spelled out only once, and the declarations should be short enough to compare at a glance. Property names, property types, member order and the serialized message must stay exactly as they are.

The message holds two parallel sets of business item lines, and each set consists of a CustomList property and a selected-line property. Each of the two Tendering result types is therefore written twice with its complete namespace, and CustomList is qualified both times too. DataSheetType and DocumentType repeat another long marketplace prefix, and ExpectedDeliveryDate says System.DateTime although the file already imports System. The difference between the procurement and the sales declaration is buried far to the right, where a mix-up is easy to miss.

The obvious fix is to import the marketplace namespaces, but I do not want to do that. This class lives in a namespace that itself ends in DataSheet, and C# looks up a simple name in the enclosing namespaces before it considers the using directives at the top of the file. If a type called DataSheetTypeDataContract also existed in the class's own namespace, the short name would bind to that type instead. A namespace alias called Tendering has the same weakness, because a sibling namespace of that name would win.

I prefer type aliases with names that describe the role: ProcurementContractLine, SalesContractLine, MarketplaceDataSheetType and MarketplaceDocumentType. Each full path then stands in exactly one place, and the two line types become easy to tell apart. The aliases also sidestep the length of the type names themselves, which stay long even without their namespace. An alias name could in theory clash with an existing type in the enclosing namespaces as well. That is unlikely with these names, but it still has to be checked by building the project.

Another way to remove the repetition would be a generic type that pairs a list with its selected line. I rule it out because every property here is a MessageBodyMember, so its name becomes a body element. Grouping the properties would change the message on the wire, and it would also break the generated controller, which reads resp.AllBusinessItemLinesProcurementContract and resp.SelectedBusinessItemLineProcurementContract directly. The repetition worth removing is in the type names, not in the members.

For CustomList an ordinary import of the Collections namespace is enough, since an alias cannot stand for an open generic type in a using directive. The two list properties then read CustomList<ProcurementContractLine> and CustomList<SalesContractLine>. ExpectedDeliveryDate can become DateTime? with no further import. I leave the properties in their present order, because nothing about readability requires moving them and the message layout should not come into question.

The comments have to follow. The file header describes the two sets by their query results, so it should use the new short names and say where they come from. The summaries on the two lists currently spell out in words which query type each one uses, because the declaration hides it. Once the element type is readable, those summaries only need to say that this is the full list and name its single-item counterpart. A short comment above the aliases should state that they are compile-time names only, so that nobody takes them for new contract types.

Two example values show that nothing changes for a caller. With two procurement lines in the list, AllBusinessItemLinesProcurementContract.Count is 2 under the present declaration and 2 under the aliased one, because both are the same closed CustomList type. With no delivery date set, ExpectedDeliveryDate.HasValue is false in both cases, since System.DateTime? and DateTime? are the same type. The compiler resolves the aliases fully, so neither the property metadata nor the body elements derived from it contain the short names.

The main check is that this project and the controllers that consume the message still compile without modification. A useful test would reflect over the class and pin the property types of both lists, both selected lines, DataSheetType, DocumentType and ExpectedDeliveryDate against the full type names. That would catch an alias bound to the wrong type, in particular procurement and sales swapped, which is the one realistic mistake here. A serialization round trip with one line in each set would additionally confirm that the element names are unchanged.

@@ -1,13 +1,26 @@
 /*
  * A WCF response message whose marked properties each become a body element next to the members of
- * ResponseMessageDataContract. It carries two parallel sets of business item lines: one typed by
- * procurement-contract query results and one by sales-contract query results. Each set has a full
+ * ResponseMessageDataContract. It carries two parallel sets of business item lines: one of
+ * ProcurementContractLine items and one of SalesContractLine items, the names that the aliases
+ * below give to the query result types of the two contract kinds. Each set has a full
  * list and a selected line, and the message also holds the sheet identity and type, dates and
  * quantities. Every scalar is nullable, so any of them may arrive unset.
  */
 using System;
 using System.ServiceModel;
+using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.SOA;
+
+// Short names for the marketplace contract types of this message. They exist at compile time only:
+// the property types, and so the serialized message, are those of the full names.
+using ProcurementContractLine =
+    AlneDex.Services.Marketplace.Contracts.Tendering.GetBusinessItemLinesByProcurementContractIdQueryResultSetDataContract;
+using SalesContractLine =
+    AlneDex.Services.Marketplace.Contracts.Tendering.GetBusinessItemLinesBySalesContractIdForContractExecutionPlanQueryResultSetDataContract;
+using MarketplaceDataSheetType =
+    AlneDex.Services.Marketplace.Contracts.DataSheet.DataSheetTypeDataContract;
+using MarketplaceDocumentType =
+    AlneDex.Services.Marketplace.Contracts.DataSheet.DataSheetDocumentTypeDataContract;
 
 namespace AlneDex.BLTemplate.Services.Contracts.DataSheet
 {
@@ -15,18 +28,16 @@
     public class InitDataSheetContractExecutionItemEditModelResponseMessage : ResponseMessageDataContract
     {
         /// <summary>
-        /// Line list of the procurement-contract query type; its single-item counterpart is
-        /// SelectedBusinessItemLineProcurementContract.
+        /// The full list; its single-item counterpart is SelectedBusinessItemLineProcurementContract.
         /// </summary>
         [MessageBodyMember]
-        public Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Marketplace.Contracts.Tendering.GetBusinessItemLinesByProcurementContractIdQueryResultSetDataContract> AllBusinessItemLinesProcurementContract { get; set; }
+        public CustomList<ProcurementContractLine> AllBusinessItemLinesProcurementContract { get; set; }
 
         /// <summary>
-        /// Plays the same role as the list above but uses the sales-contract query result type; its
-        /// single-item counterpart is SelectedBusinessItemLineSalesContract.
+        /// The full list; its single-item counterpart is SelectedBusinessItemLineSalesContract.
         /// </summary>
         [MessageBodyMember]
-        public Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Marketplace.Contracts.Tendering.GetBusinessItemLinesBySalesContractIdForContractExecutionPlanQueryResultSetDataContract> AllBusinessItemLinesSalesContract { get; set; }
+        public CustomList<SalesContractLine> AllBusinessItemLinesSalesContract { get; set; }
 
         [MessageBodyMember]
         public long? BusinessItemLineId { get; set; }
@@ -44,13 +55,13 @@
         public string DataSheetModelKey { get; set; }
 
         [MessageBodyMember]
-        public AlneDex.Services.Marketplace.Contracts.DataSheet.DataSheetTypeDataContract? DataSheetType { get; set; }
+        public MarketplaceDataSheetType? DataSheetType { get; set; }
 
         [MessageBodyMember]
-        public AlneDex.Services.Marketplace.Contracts.DataSheet.DataSheetDocumentTypeDataContract? DocumentType { get; set; }
+        public MarketplaceDocumentType? DocumentType { get; set; }
 
         [MessageBodyMember]
-        public System.DateTime? ExpectedDeliveryDate { get; set; }
+        public DateTime? ExpectedDeliveryDate { get; set; }
 
         [MessageBodyMember]
         public string FilterIds { get; set; }
@@ -72,9 +83,9 @@
         public long? SelectedBusinessItemLineId { get; set; }
 
         [MessageBodyMember]
-        public AlneDex.Services.Marketplace.Contracts.Tendering.GetBusinessItemLinesByProcurementContractIdQueryResultSetDataContract SelectedBusinessItemLineProcurementContract { get; set; }
+        public ProcurementContractLine SelectedBusinessItemLineProcurementContract { get; set; }
 
         [MessageBodyMember]
-        public AlneDex.Services.Marketplace.Contracts.Tendering.GetBusinessItemLinesBySalesContractIdForContractExecutionPlanQueryResultSetDataContract SelectedBusinessItemLineSalesContract { get; set; }
+        public SalesContractLine SelectedBusinessItemLineSalesContract { get; set; }
     }
 }
